Some configuration entries are computed from other entries, but only once, when the settings are first filled in. cdnLevelsFolder comes from cdnFolder, chaptersManifestName from AppVersion, and WebAppLocation from WebAppBaseLocation. If a source value is later overwritten, through SetVal or through text input via UpdateValFromString, the computed entries keep their old values. The game then fetches levels, the chapters manifest or web pages from a place that no longer matches its configuration. Computed entries should always follow their sources, and the defaults after startup should be exactly what they are today.

Init fills the dictionary with literals and also with three entries built from other entries. cdnLevelsFolder is Path.Combine of the cdnFolder property and "levels". chaptersManifestName is string.Format("chapters_{0}.xml", settings["AppVersion"]). WebAppLocation is GetVal<string>("WebAppBaseLocation") plus "/jam_game". Each is evaluated once, at that moment. SetVal later only type-checks the key and stores the new value. Nothing in the dictionary knows that three keys depend on others, so changing a source leaves its dependents frozen at their Init values.

That is a real inconsistency, because the file deliberately lets text input overwrite dictionary entries through UpdateValFromString, and "string" is one of the accepted types. Take SetVal("AppVersion", "1.04") after startup. Today GetVal<string>("chaptersManifestName") still returns "chapters_1.03.xml", so the game asks for the old version's chapters manifest. After the fix it returns "chapters_1.04.xml". The same holds for cdnFolder. Overwriting it with another base ending in '/' leaves cdnLevelsFolder pointing at the default base plus "levels". After the fix it becomes the new base plus "levels", and the cdnLevelsFolder property returns that too.

The cure is to keep the derivations in one private helper that recomputes all three entries from whatever the dictionary holds now. Init calls the helper once AppVersion, cdnFolder and WebAppBaseLocation have been set. SetVal calls it after storing a value under any of those three source keys. I keep the source keys in a small private array and test membership with Array.IndexOf. System is already imported, and adding a fourth derived source later means touching only that array and the helper.

I considered the alternative of computing the derived values on read, for example by making the cdnLevelsFolder property build its result from cdnFolder. That would only cover reads through the property. Other code probably reads these keys by string through GetVal or HasVal, and would still see the stale dictionary value. Recomputing on write keeps the dictionary as the single source of truth, so every way of reading agrees. Rejecting writes to source keys would be wrong, because overriding them is exactly what UpdateValFromString is for.

The helper keeps the original expressions unchanged. It still uses Path.Combine over the cdnFolder property, the same format string over settings["AppVersion"], and GetVal<string>("WebAppBaseLocation") with "/jam_game" appended. Because of that, the values right after Init are identical to today's: the default cdnFolder ends in '/', so Path.Combine just appends "levels", and "1.03" still gives "chapters_1.03.xml". Calling GetVal inside the helper is safe. During Init the initialized flag is already set before the dictionary is built, and SetVal only reaches the helper after its own Init check. The comments in Init that explained the ordering of the inline assignments become false once those assignments move, so I replace them. The new comment, at the helper call, says why the call must follow the three source entries. The reasoning about Path.Combine and the version example moves into the helper's summary.

Edge cases: a SetVal whose type does not match throws before the store, so no refresh happens and the derived entries stay consistent with the unchanged source. Writing a derived key directly still works, but that value is overwritten the next time its source changes. I say so in SetVal's summary, since a caller could notice it. Writes to unrelated keys never touch the derived entries. The order of keys in the dictionary changes slightly, because the three derived entries are now inserted after WebAppBaseLocation. Nothing should depend on Dictionary enumeration order, and the file only reads values by key.

Beyond Init, SetVal and the new helper, I add one sentence to the UpdateValFromString summary. It tells readers that overwriting a source there rebuilds its dependents, since that is the path where text input meets this behaviour. No public name changes. The cdnLevelsFolder property, GetVal, SetVal and UpdateValFromString keep their signatures, exceptions and log texts.

A test should pin down four things. First, after Init the three derived entries equal "chapters_1.03.xml", cdnFolder combined with "levels", and WebAppBaseLocation plus "/jam_game". Second, SetVal("AppVersion", "1.04") yields "chapters_1.04.xml". Third, UpdateValFromString on cdnFolder with a new string is reflected by the cdnLevelsFolder property. Fourth, a mismatched-type SetVal on a source key throws InvalidOperationException and leaves the derived entries untouched.

@@ -97,21 +97,15 @@
 
 		//cdn setup
 		settings["cdnFolder"] 							= "http://s3.amazonaws.com/examplestudio/jam/";
-		// Reads cdnFolder back through its property, so the line above must run first. Because the
-		// base ends in '/', Path.Combine adds no separator and just appends "levels".
-		settings["cdnLevelsFolder"] 					= Path.Combine(cdnFolder, "levels");
 		settings["levelsManifestName"] 					= "levels.xml";
-		// Derived from AppVersion, so the chapters manifest name changes with each version: "1.03"
-		// gives "chapters_1.03.xml".
-		settings["chaptersManifestName"] 				= string.Format("chapters_{0}.xml",settings["AppVersion"]);
 		settings["globalManifestName"] 					= "manifest.xml";
 		
 		settings["networkTestUrl"] 						= "http://s3.examplestudio.example/assets/empty.html";
 		const bool bIsProduction = true;
 		settings["WebAppBaseLocation"] 					= bIsProduction ? "http://www.examplestudio.example" : "http://highscores-staging.example";
-		// Appends the game path to whichever base the constant chose on the line above, so it must
-		// come after it.
-		settings["WebAppLocation"] 						= GetVal<string>("WebAppBaseLocation") + "/jam_game";
+		// cdnLevelsFolder, chaptersManifestName and WebAppLocation are computed from the entries
+		// above, so this must run after cdnFolder, AppVersion and WebAppBaseLocation are set.
+		RefreshDerivedVals();
 		
 		settings["twitterConsumerKey"]					= "YOUR_TWITTER_CONSUMER_KEY";
 		settings["twitterConsumerSecret"]				= "YOUR_TWITTER_CONSUMER_SECRET";
@@ -129,6 +123,24 @@
 	}
 	
 	/// <summary>
+	/// Keys whose entries feed computed entries; SetVal rebuilds those whenever one of these changes.
+	/// </summary>
+	static private readonly string[] derivedSourceKeys = { "cdnFolder", "AppVersion", "WebAppBaseLocation" };
+	
+	/// <summary>
+	/// Recomputes the entries built from other entries so they always follow their sources:
+	/// cdnLevelsFolder from cdnFolder (a base ending in '/' makes Path.Combine just append
+	/// "levels"), chaptersManifestName from AppVersion ("1.03" gives "chapters_1.03.xml") and
+	/// WebAppLocation from WebAppBaseLocation plus the game path.
+	/// </summary>
+	static private void RefreshDerivedVals()
+	{
+		settings["cdnLevelsFolder"] 					= Path.Combine(cdnFolder, "levels");
+		settings["chaptersManifestName"] 				= string.Format("chapters_{0}.xml",settings["AppVersion"]);
+		settings["WebAppLocation"] 						= GetVal<string>("WebAppBaseLocation") + "/jam_game";
+	}
+	
+	/// <summary>
 	/// Like the other dictionary-backed properties, this goes back to its Init default on each
 	/// launch because nothing writes it to PlayerSafePrefs.
 	/// </summary>
@@ -277,6 +289,8 @@
 	/// <summary>
 	/// New keys are accepted with any type. For an existing key the runtime types must match, so
 	/// SetVal("MusicVolume", 1) throws because 1 is an int and the entry is a float.
+	/// Setting cdnFolder, AppVersion or WebAppBaseLocation also rebuilds the entries computed from
+	/// them, replacing any value written to those computed keys directly.
 	/// </summary>
 	static public void SetVal(string key, object value)
 	{
@@ -287,13 +301,17 @@
 			throw new InvalidOperationException(string.Format("type mismatch in Settings setter: {0} => {1}",key, value.ToString()));
 		}
 		settings[key] = value;
+		if (Array.IndexOf(derivedSourceKeys, key) >= 0) {
+			RefreshDerivedVals();
+		}
 	}
 		
 	/// <summary>
 	/// Parses with the invariant culture, so "0.5" reads the same on devices whose locale uses a
 	/// comma decimal. A malformed number makes Parse throw FormatException, and a typeString other
 	/// than int, float or string is ignored without a log. The parsed type must also match an
-	/// existing entry, or SetVal throws.
+	/// existing entry, or SetVal throws. Overwriting a source such as cdnFolder or AppVersion also
+	/// rebuilds the entries computed from it.
 	/// </summary>
 	static public void UpdateValFromString(string key, string valueString, string typeString)
 	{
